Code that knows a tool only by its number at runtime has no direct way to get that tool's FroMax, GcodeFeed or FroInc member from PmControls. Every caller has to map the number to one of 31 separately named getters itself, once per family, and a slip in that mapping silently yields another tool's member. Please let assembly code ask for any of these three families by tool number, 1 to 31, and have numbers outside that range rejected clearly. The individual getters must keep working as they do, and FroMin stays as it is.

The getters here are addressed purely by name. GetFroMaxTool31 takes nothing and returns PMID.FroMaxTool31 as object, and its GcodeFeed and FroInc counterparts do the same for their own members. That suits code that knows at compile time which tool it wants. It does not suit code that holds the tool number in an int, and the comment in GetFroMinTool24 admits as much: no getter takes a tool index, so a caller that picks a tool at runtime has to do the mapping itself.

That mapping is tedious and easy to get wrong. A caller needs a branch for each of 31 tools, and again for each family it reads. Because every getter returns object, a branch that pairs 17 with the getter for 16 compiles and runs without complaint, and the caller simply works with the wrong tool's member. The numbering belongs to this class, so the translation from number to member belongs here too, written once per family.

I cover FroMax, GcodeFeed and FroInc, since the header states that these run from 01 through 31. FroMin is different: the header gives it only as 23 through 31 here. A lookup that accepted 25 but refused 5 would be a trap for anyone who assumes all four families behave alike. The getters for lower FroMin numbers probably live in another part of this partial class, but that still has to be checked, so I leave FroMin alone and reword the comment in GetFroMinTool24 to say so for that family only.

For the mechanism I use one static table of Func<object> per family, listing the existing getters in suffix order, and one method per family that takes the tool number. Position in the table is the tool number minus one. Each table fits in a handful of rows, so a skipped or doubled suffix is easy to spot when reading, whereas a switch with 31 cases per family would be roughly four times as long for the same information.

A shorter route would be to build a name such as FroMaxTool07 from the number and resolve it by reflection or by parsing. I do not want that. It would depend on what kind of type PMID is, which these getters deliberately hide behind object, and a renamed member would fail at runtime instead of at compile time. With method names in a table, the compiler checks every entry.

I also prefer storing getters to storing the member values themselves. A table of values would read every PMID member once, when the class initialises, and keep those copies. Holding delegates means the member is read when the lookup is called, through the same getter a direct caller would use, so both routes give equal results. The cost is 93 small delegates allocated once. PmControls already has a static constructor, and static field initialisers run before its body, so the tables are ready by the time anything can call the lookups.

Take tool 7 and the FroMax family. At present a caller holding 7 must have its own branch that leads to GetFroMaxTool07. With the lookup, GetFroMaxTool(7) passes the range check, takes index 6 of FroMaxToolGetters, which is GetFroMaxTool07, and returns what that getter returns. At the edges, 1 takes index 0 and 31 takes index 30, the last entry, which leads to PMID.FroMaxTool31.

Numbers outside the range need a deliberate answer. Without a check, 0 would become index -1 and 32 would become index 31, and both would surface as an IndexOutOfRangeException that says nothing about tools. The shared helper InvokeToolGetter therefore throws ArgumentOutOfRangeException, carrying the parameter name, the rejected value and the allowed range. For 32 the text says the tool number must be between 1 and 31. Returning null instead would only move the failure to the caller's cast, further from its cause.

The upper bound comes from the length of the table, not from a literal 31. If a slot 32 is appended to a table, both the check and the message follow without further work. The thing that can go wrong then is adding a getter and forgetting the table, so the summary above the FroInc family, which already tells maintainers what a new tool slot requires, has to mention the tables as well.

The three lookups carry the NoInlining attribute, as the getters around them do, so they behave the same way in stack traces. They are internal, static and return object for the same reason. The helper is private, since it is only shared plumbing and no caller needs it. Func and the exception type need the System namespace imported. The names differ from the numbered getters by having no suffix, so existing calls resolve exactly as before.

Several comments would become untrue if I left them. The header claims that no getter takes parameters or calls another, which now holds only for the numbered and single getters. The remarks calling GetFroMaxTool31 and GetGcodeFeedTool31 the last of their family need the word numbered, and the one in GetFroIncTool31 about everything after it has to allow for the lookup that follows.

A test should go through 1 to 31 for each family and compare the lookup with the individually named getter using Equals, because two boxed values compared as object with == would be compared by reference. That pins the order of every table, which is the one thing the compiler cannot verify. It should also confirm that 0, -1 and 32 throw ArgumentOutOfRangeException for all three lookups. As the methods are internal, such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -3,10 +3,12 @@
  * the partial PmControls class, each returning the member typed as object. The per-tool members
  * come in four numbered families (FroMinTool23 through 31, then FroMaxTool, GcodeFeedTool and
  * FroIncTool from 01 through 31), followed by single members for the Velmeria, Rr, Sp, coolant,
- * LED, tool and pipe-diameter names. No getter takes parameters, keeps state or calls another, so
- * they can be called in any order and any number of times. Callers must cast the object result or
- * compare it with Equals to use it as its real type.
+ * LED, tool and pipe-diameter names. The numbered and single getters take no parameters, keep no
+ * state and call no other getter, so they can be called in any order and any number of times. The
+ * FroMaxTool, GcodeFeedTool and FroIncTool families can also be read by tool number. Callers must
+ * cast the object result or compare it with Equals to use it as its real type.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Shared.Models;
 
@@ -32,9 +34,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFroMinTool24()
         {
-            // Tool suffixes are two-digit and zero-padded, and no getter takes a tool index. A
-            // caller that picks a tool at runtime has to map the number to the matching getter
-            // itself, for example 25 to GetFroMinTool25.
+            // Tool suffixes are two-digit and zero-padded. No FroMin getter here takes a tool
+            // number, so a caller that picks a tool at runtime has to map the number to the
+            // matching getter itself, for example 25 to GetFroMinTool25.
             return PMID.FroMinTool24;
         }
 
@@ -281,9 +283,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFroMaxTool31()
         {
-            // Last FroMax getter. Its suffix 31 matches the highest suffix in the FroMin family
-            // above.
+            // Last numbered FroMax getter. Its suffix 31 matches the highest suffix in the FroMin
+            // family above.
             return PMID.FroMaxTool31;
+        }
+
+        // Getters in suffix order: the entry for tool n is at index n - 1.
+        private static readonly Func<object>[] FroMaxToolGetters =
+        {
+            GetFroMaxTool01, GetFroMaxTool02, GetFroMaxTool03, GetFroMaxTool04, GetFroMaxTool05,
+            GetFroMaxTool06, GetFroMaxTool07, GetFroMaxTool08, GetFroMaxTool09, GetFroMaxTool10,
+            GetFroMaxTool11, GetFroMaxTool12, GetFroMaxTool13, GetFroMaxTool14, GetFroMaxTool15,
+            GetFroMaxTool16, GetFroMaxTool17, GetFroMaxTool18, GetFroMaxTool19, GetFroMaxTool20,
+            GetFroMaxTool21, GetFroMaxTool22, GetFroMaxTool23, GetFroMaxTool24, GetFroMaxTool25,
+            GetFroMaxTool26, GetFroMaxTool27, GetFroMaxTool28, GetFroMaxTool29, GetFroMaxTool30,
+            GetFroMaxTool31
+        };
+
+        /// <summary>
+        /// Returns the FroMax member for a tool number from 1 to 31, the same result as the getter
+        /// with that suffix. Any other number throws ArgumentOutOfRangeException. The GcodeFeed and
+        /// FroInc families have a matching lookup each.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetFroMaxTool(int toolNumber)
+        {
+            return InvokeToolGetter(FroMaxToolGetters, toolNumber);
         }
 
         /// <summary>
@@ -476,15 +501,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetGcodeFeedTool31()
         {
-            // Last GcodeFeed getter. Its suffix 31 keeps this family the same length as the FroMax
-            // and FroInc families.
+            // Last numbered GcodeFeed getter. Its suffix 31 keeps this family the same length as
+            // the FroMax and FroInc families.
             return PMID.GcodeFeedTool31;
         }
 
+        private static readonly Func<object>[] GcodeFeedToolGetters =
+        {
+            GetGcodeFeedTool01, GetGcodeFeedTool02, GetGcodeFeedTool03, GetGcodeFeedTool04,
+            GetGcodeFeedTool05, GetGcodeFeedTool06, GetGcodeFeedTool07, GetGcodeFeedTool08,
+            GetGcodeFeedTool09, GetGcodeFeedTool10, GetGcodeFeedTool11, GetGcodeFeedTool12,
+            GetGcodeFeedTool13, GetGcodeFeedTool14, GetGcodeFeedTool15, GetGcodeFeedTool16,
+            GetGcodeFeedTool17, GetGcodeFeedTool18, GetGcodeFeedTool19, GetGcodeFeedTool20,
+            GetGcodeFeedTool21, GetGcodeFeedTool22, GetGcodeFeedTool23, GetGcodeFeedTool24,
+            GetGcodeFeedTool25, GetGcodeFeedTool26, GetGcodeFeedTool27, GetGcodeFeedTool28,
+            GetGcodeFeedTool29, GetGcodeFeedTool30, GetGcodeFeedTool31
+        };
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetGcodeFeedTool(int toolNumber)
+        {
+            return InvokeToolGetter(GcodeFeedToolGetters, toolNumber);
+        }
+
         /// <summary>
         /// The FroInc family repeats the 01 to 31 scheme once more. When adding a tool slot, each
-        /// of the four families needs its own new getter and PMID member, or that slot will exist
-        /// in some families and not others.
+        /// of the four families needs its own new getter and PMID member, and the FroMax, GcodeFeed
+        /// and FroInc getter tables need the new getter at their end, or that slot will exist in
+        /// some families and not others.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFroIncTool01()
@@ -669,9 +713,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFroIncTool31()
         {
-            // Last numbered getter in the file. Everything after this point returns a single PMID
-            // member with no tool suffix.
+            // Last numbered getter in the file. After the lookup by tool number below, every getter
+            // returns a single PMID member with no tool suffix.
             return PMID.FroIncTool31;
+        }
+
+        private static readonly Func<object>[] FroIncToolGetters =
+        {
+            GetFroIncTool01, GetFroIncTool02, GetFroIncTool03, GetFroIncTool04, GetFroIncTool05,
+            GetFroIncTool06, GetFroIncTool07, GetFroIncTool08, GetFroIncTool09, GetFroIncTool10,
+            GetFroIncTool11, GetFroIncTool12, GetFroIncTool13, GetFroIncTool14, GetFroIncTool15,
+            GetFroIncTool16, GetFroIncTool17, GetFroIncTool18, GetFroIncTool19, GetFroIncTool20,
+            GetFroIncTool21, GetFroIncTool22, GetFroIncTool23, GetFroIncTool24, GetFroIncTool25,
+            GetFroIncTool26, GetFroIncTool27, GetFroIncTool28, GetFroIncTool29, GetFroIncTool30,
+            GetFroIncTool31
+        };
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetFroIncTool(int toolNumber)
+        {
+            return InvokeToolGetter(FroIncToolGetters, toolNumber);
+        }
+
+        private static object InvokeToolGetter(Func<object>[] getters, int toolNumber)
+        {
+            if (toolNumber < 1 || toolNumber > getters.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toolNumber), toolNumber,
+                    "Tool number must be between 1 and " + getters.Length + ".");
+            }
+
+            return getters[toolNumber - 1]();
         }
 
         /// <summary>
